Each status byte in this segment comes with a group of separate nullable flag properties, but nothing says in one go which of them are on. Anyone printing or comparing a status byte has to test every flag by hand and repeat the names, and it is easy to miss one, especially on tioelink, where two flags share a bit.

For each of the four status bytes, callers should be able to get the names of the flags that are on, in mask order. A status byte that cannot be read must stay distinguishable from one with nothing set. Existing properties must keep their results.

Today every flag is its own property. Each one checks whether its status byte is null, returns null if so, and otherwise returns whatever MfData.ConvertFlag reports for its mask. That suits a caller who cares about one particular flag. It is awkward for a caller who wants to know what a status byte says as a whole: the choices are the raw number, which means nothing without the masks, or a hand-written test of every property in the group.

Such a hand-written list is fragile. The tioelink group is the trap, because tioesyot and tioessds are two names for the same bit, so that byte has one more name than it has bits. Code that assumes one name per bit would drop one of them or shift the names after it. The knowledge of which names belong to which status byte sits in this class, so the list belongs here too.

I add one method per status byte: tioesttaFlags, tioelinkFlags, tioesttcFlags and tioesttbFlags. Each sits directly under the flag properties it reports, so someone adding or renaming a flag has the list right beside it. They are methods rather than properties because each call builds a fresh array, and because anything that enumerates the public properties of this type, if such code exists, then keeps finding the same set. The flag properties themselves keep their definitions.

The obvious alternative is to loop over eight masks and compute the bit test directly on the status value. I prefer to go through the existing flag properties. ConvertFlag also receives data, and I should not assume its answer is nothing more than a bitwise test. Reading the properties means the list can never disagree with them. The loop would also need a special case for the doubly named bit, whereas listing the flags explicitly handles it naturally. The cost is that the status byte is decoded again for each flag, which the properties already do on every access.

Two small private helpers carry the work. The first, named, turns a flag into its name when the flag is true and into null when it is false or null. The second, setNames, drops the nulls with Array.FindAll, which keeps the order of its input, so the names come out in the order they are written. Pairing each flag with its name in a single call avoids two parallel arrays that could drift apart. I qualify System.Array in place, so one call does not need an import.

Null needs care. If the status byte is null, all its flags are null too, and filtering alone would give an empty array, exactly what a readable byte of zero gives. Those are different facts, so each method checks its status byte first and returns null when there is nothing to read. An empty array then means only that the byte was read and no flag is on. Callers have to handle null, just as they already do for the individual flags.

Take a tioestta of 0x05. Under the present lines, assuming ConvertFlag reports a set bit as true, tioslabl and tiosdsp2 are true, the other six are false, and the caller has to ask eight times to learn that. With the new method, tioesttaFlags returns tioslabl and tiosdsp2, in that order. For a tioelink of 0x03, the properties tioesyot, tioessds and tiotrem are all true, and tioelinkFlags returns those three names, with both names of the shared bit present.

A test should pin down those two values, a byte of 0xFF in each of the four positions to prove that every name appears once and in order, and a zero byte that gives an empty array. It should also cover the null case if a short buffer makes the one-byte conversion return null; how that conversion treats a missing byte still has to be checked. Comparing each returned name with the property of that name would catch a flag paired with the wrong text.

@@ -94,6 +94,28 @@
         public bool? tiosdsp1 { get { return tioestta == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioestta, TIOSDSP1); } }
         public bool? tiosdsp2 { get { return tioestta == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioestta, TIOSDSP2); } }
         /// <summary>
+        /// Names of the tioestta flags that are on, ordered from mask 0x80 down to 0x01. Null when
+        /// tioestta is null; empty when it was read and no flag is on.
+        /// </summary>
+        public string[] tioesttaFlags()
+        {
+            return tioestta == null ? null : setNames(
+                named(tiosltyp, "tiosltyp"), named(tiospltp, "tiospltp"), named(tiosplts, "tiosplts"), named(tiosjblb, "tiosjblb"),
+                named(tiosdads, "tiosdads"), named(tioslabl, "tioslabl"), named(tiosdsp1, "tiosdsp1"), named(tiosdsp2, "tiosdsp2"));
+        }
+        /// <summary>
+        /// Helpers for the flag name lists: named gives null for a flag that is not on, and
+        /// setNames drops those nulls while keeping the order.
+        /// </summary>
+        private static string named(bool? flag, string name)
+        {
+            return flag == true ? name : null;
+        }
+        private static string[] setNames(params string[] names)
+        {
+            return System.Array.FindAll(names, name => name != null);
+        }
+        /// <summary>
         /// tioerloc reads offsets 26-27 as one two-byte value, overlapping tioewtct (26) and
         /// tioelink (27), which read the same bytes singly.
         /// </summary>
@@ -114,6 +136,17 @@
         public bool? tioessds { get { return tioelink == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioelink, TIOESSDS); } }
         public bool? tiotrem { get { return tioelink == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioelink, TIOTREM); } }
         /// <summary>
+        /// Names of the tioelink flags that are on, as for tioesttaFlags. Mask 0x02 has two names,
+        /// so tioesyot and tioessds always appear together.
+        /// </summary>
+        public string[] tioelinkFlags()
+        {
+            return tioelink == null ? null : setNames(
+                named(tiosyout, "tiosyout"), named(tiotrv01, "tiotrv01"), named(tiotterm, "tiotterm"), named(tioedynm, "tioedynm"),
+                named(tioeqnam, "tioeqnam"), named(tioesyin, "tioesyin"), named(tioesyot, "tioesyot"), named(tioessds, "tioessds"),
+                named(tiotrem, "tiotrem"));
+        }
+        /// <summary>
         /// Eight EBCDIC bytes at offsets 28-35, directly after the four single bytes at 24-27.
         /// </summary>
         public string tioeddnm { get { return MfData.ConvertEbcdic(data, 28, 8); } }
@@ -134,6 +167,15 @@
         public bool? tiosvols { get { return tioesttc == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioesttc, TIOSVOLS); } }
         public bool? tiosbalp { get { return tioesttc == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioesttc, TIOSBALP); } }
         public bool? tiosbals { get { return tioesttc == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioesttc, TIOSBALS); } }
+        /// <summary>
+        /// Names of the tioesttc flags that are on, as for tioesttaFlags.
+        /// </summary>
+        public string[] tioesttcFlags()
+        {
+            return tioesttc == null ? null : setNames(
+                named(tiosdkcr, "tiosdkcr"), named(tiosdefr, "tiosdefr"), named(tiosaffp, "tiosaffp"), named(tiosaffs, "tiosaffs"),
+                named(tiosvolp, "tiosvolp"), named(tiosvols, "tiosvols"), named(tiosbalp, "tiosbalp"), named(tiosbals, "tiosbals"));
+        }
         public int? tioesttb { get { return MfData.ConvertUnsignedBinary1(data, 40); } }
         /// <summary>
         /// These eight flags rely on tioesttb (offset 40); a null status byte makes every one of
@@ -147,6 +189,15 @@
         public bool? tiosmntd { get { return tioesttb == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioesttb, TIOSMNTD); } }
         public bool? tiosunld { get { return tioesttb == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioesttb, TIOSUNLD); } }
         public bool? tiosverf { get { return tioesttb == null ? (bool?)null : MfData.ConvertFlag(data, (long)tioesttb, TIOSVERF); } }
+        /// <summary>
+        /// Names of the tioesttb flags that are on, as for tioesttaFlags.
+        /// </summary>
+        public string[] tioesttbFlags()
+        {
+            return tioesttb == null ? null : setNames(
+                named(tiosused, "tiosused"), named(tiosreqd, "tiosreqd"), named(tiospvio, "tiospvio"), named(tiosvlsr, "tiosvlsr"),
+                named(tiossetu, "tiossetu"), named(tiosmntd, "tiosmntd"), named(tiosunld, "tiosunld"), named(tiosverf, "tiosverf"));
+        }
         /// <summary>
         /// Covers offsets 41-43; no getter reads offset 44 or 46, so tiopnslt (45) and tiopnsrt
         /// (47) each follow an unread byte.
